SetupResponsiveScroll gives up without a word when it finds no ancestor to size against. A page that calls it before it is attached to a visual tree never gets its scroll height limited, even though the ancestor turns up moments later, and a page hosted somewhere unsuitable fails in the same silent way. A call made too early should still take effect once the page has loaded. If a loaded page really has no suitable ancestor, leave its MaxHeight alone but emit a trace warning that identifies the page and the scroll viewer, so the cause can be found.

SetupResponsiveScroll asks FindSizingContainer for an ancestor and returns at once if the answer is null. The return leaves nothing behind: no subscription, no later attempt, no message. The caller cannot tell either, because the method is void. The only symptom is a scroll viewer that grows past its host, which looks like a layout mistake in the page's markup rather than a setup step that never happened.

Null covers two different situations. The summary on FindSizingContainer says that it comes back when neither kind of ancestor exists, and gives a page not yet attached to a visual tree as an example. That case is a matter of timing and cures itself. The other is a page that is fully in place under a host with neither a DynamicScrollViewer nor a ContentPresenter, and waiting does not help there. The present code treats both as final, which is wrong for the first and unhelpful for the second.

The page's own load state is what separates them. If the lookup fails and IsLoaded is false, I subscribe to Loaded and try once more when it fires. If the lookup fails and IsLoaded is already true, the tree above the page is in place, so I report the problem immediately. A call made from inside a Loaded handler falls into the second group, which is right, since another Loaded may not come until the page is shown again. The retry handler removes itself before it does anything else, so returning to the page later neither attaches the size handlers again nor repeats the warning.

I considered throwing when no ancestor exists. That would be loud, but an unlimited scroll viewer is a cosmetic fault, and today such a page still opens. Dashboard, library, settings and device pages all derive from SimOsPage, so an exception here could turn a layout flaw into a page that cannot be shown. Returning a bool from the protected method would only push the same decision onto each page. Always postponing to Loaded would be simpler, yet it would delay the limit for calls that already succeed straight away. Trace.TraceWarning comes with the platform and needs nothing from the rest of the program.

Take the example in the summary, a host 600 high and a footer 80 high. When the ancestor is found on the first call, MaxHeight becomes 520 immediately, both now and afterwards. When the same page makes the call from its constructor, the lookup gives null today and MaxHeight stays at its default of infinity for good. With the retry, MaxHeight is still infinity right after the call, then becomes 520 once Loaded fires and the lookup succeeds. If the host has no suitable ancestor at all, MaxHeight stays at infinity, but one warning now carries the page's type name and the scroll viewer's Name.

Some edges remain. A scroll viewer without a Name shows up as an empty pair of quotes, and the type name still points to the page. If an early call already meets a ContentPresenter in a partly built tree, it attaches to that at once, exactly as it does now; I am not changing which ancestor wins. A page that is never loaded stays silent, which is fine because nobody sees it.

The attaching code moves into a private method that says whether it succeeded, so that the first call and the retry share the same subscriptions and the same initial update. The opening comment claims that nothing happens without an ancestor, so it has to change, and the summaries should explain what null means before and after loading. I still have to check whether any derived page calls the helper in its constructor and again on load; that would probably attach two sets of handlers, which compute the same value and do no harm.

Tests should pin down three cases on an STA thread: a call before attachment limits the height after Loaded, a loaded page without an ancestor yields exactly one warning and keeps its MaxHeight, and a second Loaded adds no further warning. A call that finds its ancestor straight away should set MaxHeight before it returns.

@@ -2,9 +2,12 @@
  * Base page that adds a ShowNavigationHeader dependency property, off by default, and a helper
  * that caps a scroll viewer's height. The helper finds a sizing ancestor by walking up the visual
  * tree. It keeps the scroll viewer's MaxHeight equal to that ancestor's height minus the footer's,
- * and recomputes whenever either one resizes. If no ancestor is found, it does nothing.
+ * and recomputes whenever either one resizes. If no ancestor is found before the page has loaded,
+ * it tries once more on Loaded. A loaded page without one gets a trace warning and keeps its
+ * MaxHeight.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,13 +36,43 @@
     /// Example: with a host 600 high and a footer 80 high, MaxHeight becomes 520. A footer taller
     /// than the host gives 0, never a negative value. SetCurrentValue changes the effective value
     /// without discarding a binding set on MaxHeight.
+    /// A call made before the page has loaded may find no sizing ancestor yet. It is then repeated
+    /// once on Loaded. If a loaded page has none, a trace warning is written.
     /// </summary>
     protected void SetupResponsiveScroll(ScrollViewer scrollViewer, FrameworkElement footer)
+    {
+        if (TryAttachResponsiveScroll(scrollViewer, footer))
+        {
+            return;
+        }
+
+        if (IsLoaded)
+        {
+            WarnMissingSizingContainer(scrollViewer);
+            return;
+        }
+
+        void RetryOnLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= RetryOnLoaded;
+            if (!TryAttachResponsiveScroll(scrollViewer, footer))
+            {
+                WarnMissingSizingContainer(scrollViewer);
+            }
+        }
+
+        Loaded += RetryOnLoaded;
+    }
+
+    /// <summary>
+    /// Returns false, with nothing subscribed, when there is no sizing ancestor.
+    /// </summary>
+    private bool TryAttachResponsiveScroll(ScrollViewer scrollViewer, FrameworkElement footer)
     {
         var contentHost = FindSizingContainer();
         if (contentHost == null)
         {
-            return;
+            return false;
         }
 
         void UpdateScrollMaxHeight()
@@ -54,13 +87,22 @@
         contentHost.SizeChanged += (_, __) => UpdateScrollMaxHeight();
         footer.SizeChanged += (_, __) => UpdateScrollMaxHeight();
         UpdateScrollMaxHeight();
+        return true;
+    }
+
+    private void WarnMissingSizingContainer(ScrollViewer scrollViewer)
+    {
+        Trace.TraceWarning(
+            "{0}: no DynamicScrollViewer or ContentPresenter above the page, so the height of ScrollViewer '{1}' is not limited.",
+            GetType().Name,
+            scrollViewer.Name);
     }
 
     /// <summary>
     /// Walks parents starting from the page itself and returns the first Wpf.Ui DynamicScrollViewer
     /// it meets. Failing that, it returns the ContentPresenter seen last, which is the outermost
     /// one. It returns null when neither exists, such as before the page is attached to a visual
-    /// tree.
+    /// tree. Until the page has loaded, null therefore means "not yet" rather than "missing".
     /// </summary>
     private FrameworkElement? FindSizingContainer()
     {
